Folder constant lookups in the desktop file-sync repository give no sign of what happened when the answer is odd. A missing name, a name shared by several rows, a row with an empty id or an unknown id all pass silently, and someone chasing a wrong or blank sync folder has nothing to go on. Please make these outcomes show up in the application's diagnostic output, with the name or id involved and enough severity to separate real trouble from routine. What the lookups return must stay exactly as it is.

The repository answers questions about folder constants, and several of its answers are ambiguous by design. GetByID hands back an object even when nothing matches and leaves the caller to check ExistsInDatabase. The lookup by name uses only the first returned row. The value lookup gives back plain text. Each is a defensible contract, but none leaves a trace of which case occurred, so a blank or unexpected sync folder cannot be followed back to the table from the outside.

The cause is simply that the queries know more than they pass on. Right after Fill, the result table holds the exact number of matches and the id of the first one. That knowledge is gone once a single object or string leaves the method. So the place to report is inside the queries, next to the table, and not in the callers, who would have to guess from the result.

I choose the standard TraceSource for this. The constructor receives only a data context, and the known construction of the repository passes just that one argument, so demanding a logger there would break it. A static source needs nothing from whoever builds the repository. I could look for a logger on the data context, but I would first have to check whether it exposes one, and diagnostics for this class should not hinge on that.

The source starts at Warning level. Real trouble therefore reaches the default listener without any setup, while routine facts such as the row count stay quiet until somebody raises the level. Each kind of outcome carries its own event id, so a listener can filter on duplicates, say, without matching on message text. Events below the active level are dropped before their message is formatted, which keeps the quiet case cheap.

Severity for a missing name has to differ between the two lookups. A caller of GetFolderConstantByName gets null, which is already a clear answer. The program asks that method for "{CompanyFilesDirectory}" and also calls CreateNew on the same repository, probably to fill the gap when the constant is absent. A warning on every such first run would be noise, so absence is informational there.

GetFolderConstant is the opposite case. Without a row it returns an empty string, and that looks just like a constant whose value is empty. The caller has no means of noticing, so absence is a warning. When a row exists but its text comes out empty, I report that separately at the informational level, because somebody may have stored it that way on purpose. Between the two events the ambiguity is resolved for whoever reads the output.

Take GetFolderConstant with the name "{Missing}" and no matching row. Under the present lines the table has zero rows, the block guarded by Rows.Count > 0 is skipped, and nothing is said. Under the new lines the result is the same empty string, but a warning with event id 3 reads "GetFolderConstant: no folder constant is named '{Missing}'." The same name given to GetFolderConstantByName produces that event at the informational level, which the default threshold hides.

Now take two rows that share the name "{CompanyFilesDirectory}". Today the first one is used, and since the query has no ORDER BY, which one that is rests with SQLite. Nobody learns that a second row exists. With the new lines the choice is unchanged, but a warning with event id 4 says that 2 folder constants have the name and gives the id of the first. That is enough to find the rows and decide which should go.

Adding an ORDER BY or refusing duplicates would be tempting, but either could change which folder an installation uses today. The same goes for the other oddity, a first row whose id is Guid.Empty. The value lookup accepts such a row while the lookup by name does not, so the two methods can disagree about one and the same name. I leave that difference in place and report it as a warning from both sides, with a message that says how GetFolderConstantByName treats it.

Braces in the names need care. Folder constants are written like "{CompanyFilesDirectory}", and a name built into a format string would make the formatter throw when the event is written. I therefore pass the name as an argument every time and keep the format text fixed. A null name needs no special treatment: it formats as nothing between the quotes, and a comparison with a null parameter matches no row, so it is reported as missing.

The check for an empty id must not bring in a failure of its own. Casting the stored value to Guid would throw for a database null, and the value lookup performs no such cast in the lines I am touching. Guid.Empty.Equals accepts any object and answers false for anything that is not an empty Guid. The comment that says no Guid.Empty check is made there would become misleading, so I reword it to say that the id is traced but not acted on.

For GetByID the report follows Load and depends only on ExistsInDatabase, the flag callers are already told to check. A real but unknown id is a warning, since something probably still refers to a row that is gone. Guid.Empty cannot be a stale reference in that sense, so it is informational. Passing Guid.Empty today returns the cleared object in silence; afterwards it returns the same object, and the event with id 2 appears only if the level has been lowered to Information.

I add no catch blocks. A failing query already reaches the caller as an exception, so it is not one of the silent outcomes, and catching only to rethrow would likely produce duplicate reports. The messages also leave the connection string out: name, id and count are what the investigation needs. One cost I accept is that the name lookups and the full read write their events while the connection is still open, so a slow listener lengthens the query a little.

Tests should fix the results first: null, empty string, first row or unsaved object, the same as before in every case. Then, with a recording listener configured for the source at Information level, they should check event id and severity for zero, one and two matching rows, for an empty id, and for an empty stored value. One ordinary match with a non-empty value must produce no event at all. A name containing braces belongs in every one of these cases, because that is the input most likely to trip a later rewording of the messages.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using CropRecordsClientDB.Database;
 using CropRecordsClientDB_Standard.Database;
 using CropRecordsPCL;
@@ -32,6 +33,21 @@
         /// </summary>
         private CRDataContext DataContext;
 
+        /// <summary>
+        /// Reports lookups whose outcome the return value alone does not explain. The level is
+        /// Warning unless the application configures a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource LookupTrace =
+            new TraceSource("CropRecordsClientDB.FileSyncFolderConstants", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of outcome.
+        private const int ConstantsReadEventId = 1;
+        private const int IdNotFoundEventId = 2;
+        private const int NameNotFoundEventId = 3;
+        private const int DuplicateNameEventId = 4;
+        private const int EmptyIdEventId = 5;
+        private const int EmptyValueEventId = 6;
+
         public FileSyncFolderConstantRepository_Desktop(CRDataContext dataContext)
         {
             DataContext = dataContext;
@@ -49,6 +65,14 @@
             // must check that flag rather than test for null.
             FileSyncFolderConstant_Desktop fsfc = new FileSyncFolderConstant_Desktop(DataContext.FileSyncDBInfo);
             await fsfc.Load(id).ConfigureAwait(false);
+            if (!fsfc.ExistsInDatabase)
+            {
+                // An unknown id is probably a stale reference; an empty one never named a row.
+                TraceEventType level = id == Guid.Empty ? TraceEventType.Information : TraceEventType.Warning;
+                LookupTrace.TraceEvent(level, IdNotFoundEventId,
+                    "{0}: no folder constant was loaded for id {1}; the returned object is not in the database.",
+                    nameof(GetByID), id);
+            }
             return fsfc;
         }
 
@@ -110,6 +134,10 @@
                         }
                     }
 
+                    // A count of zero separates an empty table from a caller that lost the list.
+                    LookupTrace.TraceEvent(TraceEventType.Information, ConstantsReadEventId,
+                        "{0}: read {1} folder constants.", nameof(FileSyncFolderConstants), retval.Count);
+
                     cmd.Dispose();
                 }
 
@@ -127,6 +155,43 @@
                 retval = GetFolderConstantByNameQuery(ConstantName);
             }).ConfigureAwait(false);
             return retval;
+        }
+
+        /// <summary>
+        /// Traces what a lookup by name found when that is anything other than one row with an id.
+        /// It only reads the table, so the result of the lookup does not depend on it.
+        /// </summary>
+        /// <param name="operation">Public method that the lookup serves</param>
+        /// <param name="ConstantName">Name that was looked up</param>
+        /// <param name="resultTable">Rows that the query returned</param>
+        /// <param name="missingLevel">Severity to use when no row has the name</param>
+        private static void TraceNameLookup(string operation, string ConstantName, DataTable resultTable, TraceEventType missingLevel)
+        {
+            // The name is always an argument and never part of the format text, because constant
+            // names contain braces.
+            if (resultTable.Rows.Count == 0)
+            {
+                LookupTrace.TraceEvent(missingLevel, NameNotFoundEventId,
+                    "{0}: no folder constant is named '{1}'.", operation, ConstantName);
+                return;
+            }
+
+            object firstId = resultTable.Rows[0]["filesyncfolderconstantid"];
+
+            if (resultTable.Rows.Count > 1)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, DuplicateNameEventId,
+                    "{0}: {1} folder constants are named '{2}'; the first has id {3}.",
+                    operation, resultTable.Rows.Count, ConstantName, firstId);
+            }
+
+            // Equals accepts any stored value, where a cast to Guid would throw on a null.
+            if (Guid.Empty.Equals(firstId))
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, EmptyIdEventId,
+                    "{0}: the row for folder constant '{1}' has an empty id, which {2} treats as missing.",
+                    operation, ConstantName, nameof(GetFolderConstantByName));
+            }
         }
 
         private IFileSyncFolderConstant GetFolderConstantByNameQuery(string ConstantName)
@@ -146,6 +211,10 @@
                         using (SQLiteWrapper.SRSQLiteDataAdapter dataAdapter = new SQLiteWrapper.SRSQLiteDataAdapter(cmd))
                         {
                             dataAdapter.Fill(resultTable);
+
+                            // The caller gets null for a missing constant and can create it, so
+                            // absence is not a warning here.
+                            TraceNameLookup(nameof(GetFolderConstantByName), ConstantName, resultTable, TraceEventType.Information);
 
                             if (resultTable != null && resultTable.Rows.Count > 0)
                             {
@@ -206,7 +275,11 @@
                         {
                             dataAdapter.Fill(resultTable);
 
-                            // No Guid.Empty check is made here, unlike
+                            // Without a row this method returns an empty string, which looks like
+                            // a stored empty value, so absence is a warning here.
+                            TraceNameLookup(nameof(GetFolderConstant), ConstantName, resultTable, TraceEventType.Warning);
+
+                            // An empty id is traced above but not acted on here, unlike in
                             // GetFolderConstantByNameQuery, so a row with an empty id still yields
                             // its value.
                             if (resultTable != null && resultTable.Rows.Count > 0)
@@ -220,6 +293,13 @@
                                     // LoadFromDataRow wrapped the stored text in a FilePathApp,
                                     // and the result is that object's ToString form.
                                     retval = FileSyncFolderConstant.FolderConstantValue.ToString();
+
+                                    if (string.IsNullOrEmpty(retval))
+                                    {
+                                        LookupTrace.TraceEvent(TraceEventType.Information, EmptyValueEventId,
+                                            "{0}: folder constant '{1}' exists but its value is empty.",
+                                            nameof(GetFolderConstant), ConstantName);
+                                    }
                                 }
                             }
                         }
